Player and game folder payloads from the frontend can leave non-nullable properties null. `PlayerIdentities.Players` is the only list in the settings contract with no default, so a `new PlayerIdentities()` or a save request without a players list carries null. A nickname, Steam id or folder path sent as an explicit JSON null also arrives as null, even though the contract documents empty as the default. The service can then fail on values the contract says cannot be null. A missing or null list should arrive as an empty list, and a null string as empty.

This contract holds the DTOs that cross the bridge between the launcher and its frontend. Almost every collection property gets `= new()` and almost every string gets `= ""`. The model is clear: non-nullable properties start out usable, and only the members marked with `?` may be absent. `SetSettingsRequest.Values` is declared `Dictionary<string, string>?` for that reason. It is the one inbound collection where null is an allowed value.

`PlayerIdentities.Players` breaks that model. It is declared `public List<PlayerIdentity> Players { get; set; }` with no initializer. Its sibling `NicknameHistory` in the same class does have `= new()`. So `Players` is null after `new PlayerIdentities()`, and it stays null whenever a deserialised payload has no `players` member. The declared type promises a list the caller can enumerate. The compiler also flags the missing initializer under nullable reference types, which is probably why the neighbouring lists all have one.

This class is used in both directions. `GetPlayers` returns it, and `SetPlayers(PlayerIdentities players)` takes it from the frontend. On the way in, the payload comes from JSON. System.Text.Json leaves a property at its initializer when the member is missing. When the member is present as `null`, it calls the setter with null. So two cases go wrong today. A body like `{}` leaves `Players` null because there is no initializer. A body like `{"players": null, "nicknameHistory": null}` sets both lists to null, which defeats the `= new()` on `NicknameHistory` too.

The same applies to the strings inside each player. `PlayerIdentity.Nickname` and `PlayerIdentity.SteamId` are documented "Empty for the default." and start as `""`. A player object sent as `{"number": 1, "nickname": null}` still sets `Nickname` to null. That is neither the documented default nor a value the service can trim or compare without a null check. `GameFolderRequest.Path` has the same problem. It defaults to `""`, but `{"path": null}` gives null to `AddGameFolder` and `RemoveGameFolder`.

One way to fix this would be to check for null inside the service, in `SetPlayers`, `AddGameFolder` and `RemoveGameFolder`. I don't want that approach. The contract is what declares these properties non-nullable, so the contract should keep the promise. Every service method that reads the DTOs would otherwise need the same checks, and the next method written against the contract could forget them. Fixing it at the property means a caller never sees null through these members, however the object was built.

Another option would be to make the properties nullable, as `SetSettingsRequest.Values` is. That changes their declared types, and every reader would have to handle null. That is the wrong direction for values the contract already documents as "Empty for the default". It would also add nullable warnings wherever the service reads them.

The fix I want is a backing field per property, with a setter that turns null into the documented empty value. Each property keeps its name, type and getter, so the generated shape on the wire should not change. A private field is not serialised by System.Text.Json, which only looks at public properties by default. `Players` gets a field that starts as an empty list, which fixes the missing initializer. Its setter then stores an empty list in place of null. `NicknameHistory` gets the same treatment. `Nickname`, `SteamId` and `GameFolderRequest.Path` get string fields that start as `""`, with setters doing `value ?? ""`.

I will write the empty lists as `new List<PlayerIdentity>()` and `new List<string>()` in the setters, not as a bare target-typed `new()` after `??`. That keeps the types explicit and avoids any doubt about inference on the right of the coalescing operator.

Here is how two inputs come out. First, SetPlayers receives `{}`. Today `Players` is null, because the setter is never called and there is no initializer, and `NicknameHistory` is an empty list. With the change, `Players` is an empty list and `NicknameHistory` is still an empty list. Second, SetPlayers receives `{"players": [{"number": 2, "nickname": null, "steamId": null}]}`. Today the one player has `Number` 2 and null for both strings. With the change it has `Number` 2, `Nickname` "" and `SteamId` "", the same as a player who left both at the default.

For AddGameFolder with `{"path": null}`, `Path` is null today and "" afterwards. The service probably refuses an empty path or treats it as a folder that does not exist. I still have to check what it does with "". Either outcome is better than dereferencing null. The coalescing does not decide whether the request is valid. It only makes sure the service gets a string.

Callers keep working. The service builds these objects with object initialisers, and assigning a real list or string goes through the new setters unchanged. Any existing null checks on `Players` in the service still compile; they simply never fire. What `GetPlayers` returns does not change when it sets `Players`. If some path returned the object without setting it, the frontend now gets `[]` where it used to get `null`. A client reading a list should welcome that. The `SettingsChanged` event, the schema types and the settings request are untouched.

There are edge cases I am deliberately leaving alone. A list that holds null elements, such as `"players": [null]`, still yields a null entry. A setter cannot fix individual elements without copying the list, which would break callers that keep a reference to the list they assigned. Handling that belongs in the service's validation, which already reports per-item refusals through `ValidationError.Index`. `SetSettingsRequest.Values` stays nullable on purpose, and a null value inside that dictionary is for `SetValues` to refuse. Server-to-client types such as `GameFolder` and `SettingField` are only built by the service, so they do not need this.

I will also update the `SetPlayers` summary in the interface so the frontend can see that a null nickname or Steam id counts as empty, meaning the default. The documentation on the changed properties will say the same, so the contract matches its behaviour. The `NicknameHistory` summary keeps its current meaning, and the `Players` summary gains a note that it is never null.

A test should deserialise `{}` and `{"players": null}` into `PlayerIdentities` and assert that `Players` is an empty, non-null list in both cases. It should do the same for `"nicknameHistory": null`. It should deserialise a player with null `nickname` and `steamId` and assert both are "". It should check that `{"path": null}` gives a `GameFolderRequest` whose `Path` is "". Finally, it should assign a list instance to `Players` and assert the getter returns that same instance, so the setter is shown not to copy.

@@ -17,7 +17,10 @@
 
     PlayerIdentities GetPlayers();
 
-    /// <summary>Saves the players' nicknames and Steam ids; nothing is saved when any is refused.</summary>
+    /// <summary>
+    /// Saves the players' nicknames and Steam ids; nothing is saved when any is refused.
+    /// A null nickname or Steam id counts as empty, the default.
+    /// </summary>
     List<ValidationError> SetPlayers(PlayerIdentities players);
 
     /// <summary>The folders searched for games.</summary>
@@ -147,10 +150,23 @@
 /// <summary>The players' nicknames and Steam ids.</summary>
 public sealed class PlayerIdentities
 {
-    public List<PlayerIdentity> Players { get; set; }
-
-    /// <summary>Nicknames used before, offered for reuse.</summary>
-    public List<string> NicknameHistory { get; set; } = new();
+    private List<PlayerIdentity> _players = new List<PlayerIdentity>();
+
+    private List<string> _nicknameHistory = new List<string>();
+
+    /// <summary>The players; never null, a missing or null list is empty.</summary>
+    public List<PlayerIdentity> Players
+    {
+        get => _players;
+        set => _players = value ?? new List<PlayerIdentity>();
+    }
+
+    /// <summary>Nicknames used before, offered for reuse; never null.</summary>
+    public List<string> NicknameHistory
+    {
+        get => _nicknameHistory;
+        set => _nicknameHistory = value ?? new List<string>();
+    }
 }
 /// <summary>A player's nickname and Steam id.</summary>
 public sealed class PlayerIdentity
@@ -158,11 +174,23 @@
     /// <summary>1-based.</summary>
     public int Number { get; set; }
 
-    /// <summary>Empty for the default.</summary>
-    public string Nickname { get; set; } = "";
-
-    /// <summary>Empty for the default.</summary>
-    public string SteamId { get; set; } = "";
+    private string _nickname = "";
+
+    private string _steamId = "";
+
+    /// <summary>Empty for the default; null is taken as empty.</summary>
+    public string Nickname
+    {
+        get => _nickname;
+        set => _nickname = value ?? "";
+    }
+
+    /// <summary>Empty for the default; null is taken as empty.</summary>
+    public string SteamId
+    {
+        get => _steamId;
+        set => _steamId = value ?? "";
+    }
 }
 /// <summary>The folders searched for games.</summary>
 public sealed class GameFolders
@@ -182,7 +210,14 @@
 /// <summary>A game folder.</summary>
 public sealed class GameFolderRequest
 {
-    public string Path { get; set; } = "";
+    private string _path = "";
+
+    /// <summary>The folder's path; null is taken as empty.</summary>
+    public string Path
+    {
+        get => _path;
+        set => _path = value ?? "";
+    }
 }
 /// <summary>A gamepad combination to capture.</summary>
 public sealed class CaptureComboRequest
